Reading survey details for several table types, or additional-data entries for several lookup ids, takes one facade call per key, and the caller has to merge the lists. Screens that show a few tables or lookups together repeat this merging, and they can query the same key twice. Callers need a way to pass a set of keys and get back one combined list. Keys given more than once should be read only once. Single-key calls must keep working as they do now.

The facade has two reads that take an int key and forward it unchanged to the module. `ListSurveyDetailByTableName(int typeTable)` returns `this.module.ListSurveyDetailByTableName(typeTable)`, and `ListInformationLookAdditionalData(int idLookUp)` returns `this.module.ListInformationLookAdditionalData(idLookUp)`. Each call covers exactly one table type or one lookup id. Any caller that needs several has to loop and concatenate on its own side. This facade already exists to give callers a convenient surface over the module, so the merging belongs here.

I plan to add an overload of each method that takes an `IEnumerable<int>`. Each overload walks the keys in the order they are given and calls the existing single-key module method for each. It appends the results to one `List` of the same element type the single-key method returns. A `HashSet<int>` skips keys already read, so a repeated key neither costs a second module call nor duplicates its rows. I'm keeping the original `int` overloads untouched. A call with a plain `int` still binds to them, because an `int` is not convertible to `IEnumerable<int>`. Existing callers therefore compile and behave exactly as before. I'm choosing not to add a new batch method to `ISurvey`. That would ripple into every module implementation behind the factory, and the per-key module calls already exist and are enough.

Edge cases. An empty sequence of keys yields an empty list and makes no module call. If the module returns null for a key, that key contributes nothing, because `AddRange` would throw on a null argument. Passing a null sequence is new usage, and the `foreach` will fail on it. That is acceptable because there are no existing callers of the new overloads. A literal `null` argument would also bind to the new overload, since `int` cannot be null. Order is first-occurrence order of the keys, and within each key it is whatever order the module returns.

Example: suppose the table types {2, 1, 2} are passed. Today a caller makes three calls and ends up with the rows for type 2, then type 1, then type 2 again. With the new overload the module is called with 2 and then with 1, once each. The result holds the type-2 rows followed by the type-1 rows, with no duplicates. Calling `ListInformationLookAdditionalData(7)` with a single int still returns exactly what the module returns for 7, and a null module result is still passed through as null.

A test should pin down four things: first-occurrence ordering, a single module call per distinct key, an empty list for an empty sequence, and that a null module result for one key does not break the others. A test should also check that the single-int overloads still return the module's list as is.

@@ -101,6 +101,29 @@
             return this.module.ListSurveyDetailByTableName(typeTable);
         }
 
+        ///<summary>
+        /// ListSurveyDetailByTableName for several table types, merged in the order given.
+        /// A type given more than once is read only once.
+        /// </summary>
+        public List<InfoSurveyDetail> ListSurveyDetailByTableName(IEnumerable<int> typeTables)
+        {
+            List<InfoSurveyDetail> result = new List<InfoSurveyDetail>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int typeTable in typeTables)
+            {
+                if (!seen.Add(typeTable))
+                {
+                    continue;
+                }
+                List<InfoSurveyDetail> items = this.module.ListSurveyDetailByTableName(typeTable);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region ListLookAdditionalData
@@ -123,6 +146,29 @@
         public List<InfoInformationLookAdditionalData> ListInformationLookAdditionalData(int idLookUp)
         {
             return this.module.ListInformationLookAdditionalData(idLookUp);
+        }
+
+        ///<summary>
+        /// ListInformationLookAdditionalData for several lookup ids, merged in the order given.
+        /// An id given more than once is read only once.
+        /// </summary>
+        public List<InfoInformationLookAdditionalData> ListInformationLookAdditionalData(IEnumerable<int> idLookUps)
+        {
+            List<InfoInformationLookAdditionalData> result = new List<InfoInformationLookAdditionalData>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int idLookUp in idLookUps)
+            {
+                if (!seen.Add(idLookUp))
+                {
+                    continue;
+                }
+                List<InfoInformationLookAdditionalData> items = this.module.ListInformationLookAdditionalData(idLookUp);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
         }
 
         #endregion
